The list written to 脚本注释.txt names each disabled command once, with its note, but says nothing about where it was found. After a conversion, every script under MapQuest_Def, Market_Def, QuestDiary and Robot_def may hold commented-out lines. To replace them with the suggested commands, someone has to search all those folders by hand. Under each entry, the report should list every place it was disabled: the file path relative to Envir, the line number and the line text. The report should end with a count of commented lines per file. Entry lines and the returned message stay as they are today.

Today each script is split on CRLF and the lines are walked with a plain foreach. A matched line is written back with a leading ;, and AddWriteOrder records changeStr in writeOrder. changeStr is either the untrimmed line plus four spaces and the note (first check) or the command word plus the note (second and third checks). AddWriteOrder drops duplicates. WriteOrderTxt then writes each key followed by " \r\n". So the report is a set of distinct command-and-note pairs. Neither ReadTxtMes nor WriteOrderTxt knows about file names or line numbers, so the report cannot point at anything.

That is the gap. The report exists so somebody can go and replace the disabled commands. With only the command name, they have to grep four folder trees, including subfolders. For the second and third checks, the recorded text is only the extracted word, so the original line is not in the report at all.

I want the location kept next to each entry while the line is processed. ReadTxtMes gains a second parameter holding the script's path relative to Envir. It also keeps a line counter that goes up at the very top of the loop. That way the early continue branches for blank lines and for lines that already start with ; still count. The counter then equals the element index plus one, which is the line number in a CRLF file.

On a match, AddWriteOrder now receives the place string as well as changeStr. The place is the short path, a colon, the line number, four spaces and contentStr (the trimmed line), so the actual text that was disabled is visible. I use contentStr rather than itemstr so indentation does not spill into the report. The line in the script itself is still rebuilt from the untrimmed itemstr exactly as before.

The storage question matters because writeOrder is public. Its value type is bool and "only the keys are read". Turning it into a dictionary of lists would be the tidiest shape, but other code could probably read it. I keep it untouched and add a parallel public writeOrderPlace that maps each key to its list of places. AddWriteOrder keeps its dedup rule for writeOrder. The first time a key appears it also creates the empty list. Every call, including duplicates, appends the place. One command used forty times therefore still makes one entry line, with forty place lines under it.

For the per-file count, ReadTxtMes is the natural spot, since it already decides line by line whether to comment. A local changeCount goes up in the matched branch. After the loop, and before the file is written back, a non-zero count is stored in a new writeFileCount under the short path. Files with no matches are left out, so the summary stays short.

ChangeAllTxt already resets writeOrder at the start of each run so earlier calls do not leak into the list. The two new dictionaries have to be reset in the same place for the same reason, and I extend that comment to say so. That is also where the short path is made: the loop calls a small helper on each file path before passing it to ReadTxtMes.

For the relative path I considered Path.GetRelativePath. The project may target the .NET Framework, where it probably does not exist. I use a plain prefix strip instead. Directory.GetFiles returns paths built from the folder passed in, and that folder is Path.Combine(envirPath, dir), so every result should start with envirPath. The helper checks that with an ordinal, case-insensitive StartsWith, cuts the prefix and trims leading separators. If the prefix does not match for some reason, it falls back to the full path instead of guessing.

WriteOrderTxt keeps each entry line as it is today: item.Key plus " \r\n". Beneath it, each place line is indented eight spaces so it reads as belonging to the entry. After the entries, if writeFileCount is not empty, it writes a blank " \r\n" separator, a heading line 注释行数统计 and one line per file with the path, four spaces and the count. The trailing space before each CRLF follows the file's existing habit. The method's summary said "one entry per line", which stops being true, so I rewrite it. The file's header comment describes what ends up in 脚本注释.txt, so it gets the same correction.

An example: QuestDiary\任务\a.txt holds "  not CHECKFENGHAO 1" on line 3 and "CHECKFENGHAO 2" on line 9. Neither trimmed line is a table key and neither has a dot. The third check takes "not", looks at the next word and settles on CHECKFENGHAO for line 3, and takes CHECKFENGHAO directly for line 9. Today both lines get a ; and the report holds the single line "CHECKFENGHAO    //替换命令CHECKTITLE ". With the new lines the same entry line appears. Under it come "        QuestDiary\任务\a.txt:3    not CHECKFENGHAO 1 " and "        QuestDiary\任务\a.txt:9    CHECKFENGHAO 2 ". After a blank line and the heading, the report ends with "QuestDiary\任务\a.txt    2 ".

A first-check match such as a line that is exactly "UpdateItem" keeps its entry "UpdateItem    //替换命令SENDUPGRADEITEM". It gains a place line such as "QuestDiary\b.txt:12    UpdateItem". If that command is also found in another file later, the entry is not repeated, but a second place line is added under it.

Some edge cases. A file saved with LF only is one element after the CRLF split, so any match there reports line 1. That is exactly what the existing code already treats as one line, so the report stays consistent with what was commented. Running the tool a second time skips every line that starts with ;, so nothing matches. writeFileCount is then empty and the summary block is left out entirely, and the entry list is empty just as it is today. Ordering follows insertion for all three dictionaries, which in practice is how Dictionary enumerates when nothing is removed. The existing list already relies on that.

Nothing a caller sees changes apart from the report contents. executeXml still takes one path and still returns "导出成功！", and the rewritten scripts are byte-for-byte what they are now. A test should build a small Envir tree with all four folders and a Data folder. One script should use the same command twice, including an indented "not" form, plus one first-check line in a second file. The test checks that each entry line is unchanged and appears once, that the place lines carry the right relative path, line number and trimmed text, and that the per-file counts match. A second run should produce neither places nor a summary.

@@ -2,8 +2,10 @@
  * Comments out script lines that use a command from a fixed table and collects the commands it
  * found. executeXml needs its three steps in this order. InitOrderName fills useUrderName.
  * ChangeAllTxt passes every .txt script under four Envir subfolders to ReadTxtMes, which prefixes
- * matching lines with ; and records command plus note in writeOrder. WriteOrderTxt then saves
- * those entries to 脚本注释.txt in Envir\Data.
+ * matching lines with ; and records command plus note in writeOrder, and the file, line number
+ * and line text of each match in writeOrderPlace. WriteOrderTxt then saves those entries to
+ * 脚本注释.txt in Envir\Data, each followed by the places it was found, and ends the list with a
+ * count of commented lines per file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// Holds unique entries of the form text, four spaces, note. Only the keys are read.
         /// </summary>
         public Dictionary<string, bool> writeOrder;
+        /// <summary>
+        /// For each key of writeOrder, every place it was found, as path relative to Envir, a colon,
+        /// the 1-based line number, four spaces and the trimmed line text, in the order met.
+        /// </summary>
+        public Dictionary<string, List<string>> writeOrderPlace;
+        /// <summary>
+        /// Number of commented lines per script, keyed by path relative to Envir. Scripts with no
+        /// match are not listed.
+        /// </summary>
+        public Dictionary<string, int> writeFileCount;
         private string usePath;
         private string envirPath;
         private string xmlPath;
@@ -40,8 +52,11 @@
 
         private void ChangeAllTxt()
         {
-            // Reset here so entries from an earlier call do not carry into this run's list.
+            // Reset here so entries, places and counts from an earlier call do not carry into this
+            // run's list.
             writeOrder = new Dictionary<string, bool>();
+            writeOrderPlace = new Dictionary<string, List<string>>();
+            writeFileCount = new Dictionary<string, int>();
             List<string> lookDirPath = new List<string>()
             {
                 "MapQuest_Def", "Market_Def", "QuestDiary", "Robot_def"
@@ -53,16 +68,17 @@
                 // case-sensitive.
                 foreach (var filepath in Directory.GetFiles(txtPath, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".txt")))
                 {
-                    ReadTxtMes(filepath);
+                    ReadTxtMes(filepath, GetShortPath(filepath));
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds the file line by line and writes it back. A line that already starts with ; is
-        /// copied unchanged, so running twice does not comment a line twice.
-        /// </summary>
-        private void ReadTxtMes(string txtPath)
+        /// copied unchanged, so running twice does not comment a line twice. shortPath is the name
+        /// used for this script in the places and counts of the output list.
+        /// </summary>
+        private void ReadTxtMes(string txtPath, string shortPath)
         {
             if (!File.Exists(txtPath))
             {
@@ -72,8 +88,12 @@
             // Splits only on CRLF and keeps empty lines, so the rewritten file has the same line
             // count.
             var arry = File.ReadAllText(txtPath, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Counted before any continue, so the number matches the line's position in the split.
+            int lineNo = 0;
+            int changeCount = 0;
             foreach (var itemstr in arry)
             {
+                lineNo++;
                 if (string.IsNullOrEmpty(itemstr))
                 {
                     // Blank lines become a single space, and every other output line also gets a
@@ -134,12 +154,17 @@
                 if (!string.IsNullOrEmpty(changeStr))
                 {
                     result += ";" + itemstr + " \r\n";
-                    AddWriteOrder(changeStr);
+                    AddWriteOrder(changeStr, shortPath + ":" + lineNo + "    " + contentStr);
+                    changeCount++;
                 }
                 else
                 {
                     result += itemstr + " \r\n";
                 }
+            }
+            if (changeCount > 0)
+            {
+                writeFileCount[shortPath] = changeCount;
             }
             using (FileStream fs = new FileStream(txtPath, FileMode.OpenOrCreate))
             {
@@ -155,19 +180,37 @@
 
         /// <summary>
         /// Duplicates are ignored, so each distinct command-and-note pair appears only once in the
-        /// output list.
-        /// </summary>
-        private void AddWriteOrder(string changeStr)
+        /// output list. Every match still adds its place under that entry, so repeated uses of one
+        /// command can all be found.
+        /// </summary>
+        private void AddWriteOrder(string changeStr, string place)
         {
             if (!writeOrder.TryGetValue(changeStr, out _))
             {
                 writeOrder.Add(changeStr, true);
-            }
-        }
-
-        /// <summary>
-        /// Writes one entry per line and replaces any existing file. Envir\Data must exist, because
-        /// FileMode.Create does not create folders.
+                writeOrderPlace.Add(changeStr, new List<string>());
+            }
+            writeOrderPlace[changeStr].Add(place);
+        }
+
+        /// <summary>
+        /// Path of a script relative to Envir, for example QuestDiary\xxx.txt, so the output list
+        /// stays short. Falls back to the full path if the script does not lie under Envir.
+        /// </summary>
+        private string GetShortPath(string filepath)
+        {
+            if (filepath.StartsWith(envirPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return filepath.Substring(envirPath.Length).TrimStart('\\', '/');
+            }
+            return filepath;
+        }
+
+        /// <summary>
+        /// Writes each entry on its own line, followed by its places indented by eight spaces, then
+        /// a blank line and the count of commented lines per file when any line was commented.
+        /// Replaces any existing file. Envir\Data must exist, because FileMode.Create does not
+        /// create folders.
         /// </summary>
         private void WriteOrderTxt()
         {
@@ -175,6 +218,19 @@
             foreach (var item in writeOrder)
             {
                 txtResult += item.Key + " \r\n";
+                foreach (var place in writeOrderPlace[item.Key])
+                {
+                    txtResult += "        " + place + " \r\n";
+                }
+            }
+            if (writeFileCount.Count > 0)
+            {
+                txtResult += " \r\n";
+                txtResult += "注释行数统计 \r\n";
+                foreach (var item in writeFileCount)
+                {
+                    txtResult += item.Key + "    " + item.Value + " \r\n";
+                }
             }
             FileStream fss = new FileStream(Path.Combine(xmlPath, "脚本注释.txt"), FileMode.Create);
             StreamWriter wrs = new StreamWriter(fss, Encoding.Default);
